On the school-series ad screen, tapping an app panel gives no visual sign that the tap registered. The click sound plays, and then nothing happens for half a second until the store opens. Impatient players tap again, and every extra tap opens the store page one more time. The random panel shaking can also start in the middle of a press.

Wanted: the tapped panel should visibly press in and spring back during the wait. Only the first tap should open the store until that open has happened. Shaking should pause meanwhile, and re-entering the screen should start clean.

Today every app button ends up in `StartCoroutine(_OpenURL(...))` followed by the common button sound. `_OpenURL` waits 0.5 seconds, looks the URL up in `appUrl` by the enum value, and calls `Application.OpenURL`. Nothing records that an open is already pending, and nothing changes on screen. If Ruler Battle is tapped at 0.0 s and again at 0.2 s, two coroutines run. `Application.OpenURL` fires at 0.5 s and again at 0.7 s, so the store is asked to open twice. Between the tap and the first open, the player sees only the still panel grid.

That half second is deliberate: the comment in `_OpenURL` says the sound plays at once and the URL opens later. Because the delay is a design choice, the gap should be filled with feedback rather than shortened. The natural feedback on this screen is a scale tween. The file already drives everything through `iTween.ScaleTo`, `ColorTo`, `RotateFrom` and `ShakeRotation` with the `PARAM_LIST` hash style. A short shrink to 90% of the panel's size followed by a return reads as a press and fits that style.

I keep the change centred on `_OpenURL` rather than touching the seven click methods. Those methods differ only in their guard and their `APP_TYPE`. Five check `IsActive()` and two check only the fade flag. Changing each one would scatter the same edit over the file and would change their guard behaviour, which this task does not ask for. A coroutine runs synchronously up to its first `yield`, so setting a pending flag at the top of `_OpenURL` takes effect during the click call itself. A second tap then starts a coroutine that sees the flag and does `yield break` before any wait. The click sound is still played by the button method after `StartCoroutine`, so a repeated tap still clicks, as it does now. It just no longer opens the store or restarts the animation. I accept that small difference from a full input lock, because the sound confirms the tap while the panel is already animating.

The press sequence keeps the 0.5 s total. The panel scales to `PRESS_SCALE_RATE` (0.9) over `PRESS_TIME` (0.1 s). The coroutine waits 0.25 s, scales the panel back to its base size over another 0.1 s, and waits another 0.25 s before opening. The summary comment "0.5秒経ってURLを開く" stays true, and I add a line saying the panel shrinks and returns first. After `Application.OpenURL`, the flag is cleared so the next tap works when the player comes back from the store.

To scale back to the right size, I need each panel's original scale. I cannot assume 1.0, because the panels may have been authored at another size. The scale has to be captured before any press has touched it. A helper records `transform.localScale` for every entry of `appPanel` into a `Vector3[]` and is called from `OnEnable`. It does this only when the array is missing or its length no longer matches `appPanel`. The existing `OnEnable` loop already dereferences `appPanel`, so calling the helper there adds no new failure case. Capturing only once matters. If the screen is disabled mid-press, the panel is left at 90%, and recapturing on the next enable would make that shrunk size the new base.

Disabling mid-press is the main edge case. When the object is disabled, Unity stops its coroutines, so `_OpenURL` never reaches the line that clears the flag. The flag would stay true and lock every button forever. `OnEnable` therefore resets the pending flag alongside `isApperPanel = false`. The entry loop already calls `iTween.Stop` on each panel before resetting alpha and rotation. Right after that stop I restore `localScale` from the recorded base, so a panel frozen mid-press comes back at full size, just as alpha and angles are reset there today.

The tweens need to coexist. Entry uses `ColorTo` and `RotateFrom`, and the shaking uses `ShakeRotation`, none of which is a scale tween. I do not call `iTween.Stop` on the pressed panel, because that would cut a still-running entry fade or rotation and leave the panel half-turned. Only a scale tween is added. The shaking in `Update` is the real conflict. When it picks a panel, it calls `iTween.Stop` on that panel's whole game object. If it picked the pressed panel, it would kill the scale tween and could leave the panel stuck at 90%.

So the shaking pauses while an open is pending: the outer condition becomes `isApperPanel && !isOpeningUrl`. That pause also keeps `vibrationInterval` from counting down for that half second, which does no harm. It only delays the next shake slightly, and the existing comment about the 5 to 7.5 s spacing gets a note about the pause. Once the URL has been handed off and the flag cleared, the panel has finished returning, since the return tween takes 0.1 s and the last wait is 0.25 s. A later `Stop` from the shaker finds nothing of ours to cut.

Mapping from `APP_TYPE` to a panel relies on `appPanel` being in enum order, as `appUrl` already must be. Elsewhere in the program, the panels are built one per `APP_TYPE` name in enum order, which supports this. Still, the scene's own serialized array has to be checked for that ordering. The feedback helper returns early when the enum index is outside `appPanel` or the recorded base array. In that case the store still opens after 0.5 s, only without the animation. A mismatched inspector setup then loses some polish but never throws.

The base scales and the shrink rate also shape the tween itself. I scale only X and Y, with `IS_LOCAL` true, exactly as the balloon's `ScaleTo` calls do, so Z is untouched. Both targets come from the recorded base times the rate. For a panel authored at (1.2, 1.2, 1), a press goes to (1.08, 1.08) and back to (1.2, 1.2). It does not snap to 1.0. The ease is `easeInOutSine`, which the file already uses, so I stay within the enum values already in use.

Nothing a caller relies on changes. The enum, the public click methods, `ClickReturnBtn` and the `appPanel` field keep their names and signatures. The return button does not go through `_OpenURL`, so a "call ClickReturnBtn, wait 2 seconds" check behaves as before. URL selection, the `hl=jp` to `hl=en` replacement and the 0.5 s delay are also untouched.

Here is a worked example with Golf On Desk at base scale (1, 1, 1), tapped at 0.0 s and again at 0.1 s. Today both taps click, and the store opens at 0.5 s and again at 0.6 s. With the change, both taps still click. The panel shrinks to (0.9, 0.9) by 0.1 s and starts back at 0.25 s. The second coroutine exits immediately, no panel shakes in that window, and the store opens once, at 0.5 s.

A test should pin down several things. Two quick calls to the same click method should lead to exactly one URL open. The pressed panel's local scale should be below its base shortly after the tap and equal to it by the time the URL opens. Disabling the object mid-press and enabling it again should leave every panel at its base scale with the buttons responsive. A panel whose base scale is not 1 should return to that base, not to 1.

@@ -65,6 +65,22 @@
     /// 広告パネルの表示判定
     /// </summary>
     private bool isApperPanel;
+    /// <summary>
+    /// URLを開く待ちの判定
+    /// </summary>
+    private bool isOpeningUrl;
+    /// <summary>
+    /// 広告パネルの元の大きさ
+    /// </summary>
+    private Vector3[] appPanelBaseScale;
+    /// <summary>
+    /// 押下時の縮小率
+    /// </summary>
+    private const float PRESS_SCALE_RATE = 0.9f;
+    /// <summary>
+    /// 押下演出の時間
+    /// </summary>
+    private const float PRESS_TIME = 0.1f;
     /// <summary>
     /// 吹き出し
     /// </summary>
@@ -114,6 +130,9 @@
     {
         // This is cleared on every enable so shaking never overlaps the entry animation.
         isApperPanel = false;
+        // A press cut off by disabling leaves its coroutine stopped, so the pending flag is cleared here.
+        isOpeningUrl = false;
+        SaveAppPanelBaseScale();
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP);
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM,true);
         // Stops the previous tweens so a re-enable restarts from zero scale.
@@ -131,6 +150,8 @@
         for (int i = 0; i < appPanel.Length; i++)
         {
             iTween.Stop(appPanel[i].gameObject);
+            // Restores the recorded size in case a press animation was stopped halfway.
+            appPanel[i].transform.localScale = appPanelBaseScale[i];
             // Alpha starts at zero so ColorTo fades each panel in to opaque white.
             appPanel[i].ColorA = 0.0f;
             appPanel[i].transform.SetEulerAnglesY(0.0f);
@@ -175,11 +196,48 @@
     }
 
     /// <summary>
+    /// 広告パネルの元の大きさを記録する
+    /// </summary>
+    private void SaveAppPanelBaseScale()
+    {
+        // 初回だけ記録し、押下演出の途中で無効化されても縮んだ大きさを元として記録しない
+        if (appPanelBaseScale != null && appPanelBaseScale.Length == appPanel.Length)
+        {
+            return;
+        }
+        appPanelBaseScale = new Vector3[appPanel.Length];
+        for (int i = 0; i < appPanel.Length; i++)
+        {
+            appPanelBaseScale[i] = appPanel[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// 押されたアプリのパネルを元の大きさに対する倍率へ拡縮する
+    /// </summary>
+    private void ScalePressedPanel(APP_TYPE _app, float _rate)
+    {
+        int no = (int)_app;
+        // パネルはAPP_TYPEの順に並んでいる前提。範囲外なら演出だけ省く
+        if (no >= appPanel.Length || appPanelBaseScale == null || no >= appPanelBaseScale.Length)
+        {
+            return;
+        }
+        iTween.ScaleTo(appPanel[no].gameObject, iTween.Hash(
+            iTween.PARAM_LIST.IS_LOCAL, true,
+            iTween.PARAM_LIST.X, appPanelBaseScale[no].x * _rate,
+            iTween.PARAM_LIST.Y, appPanelBaseScale[no].y * _rate,
+            iTween.PARAM_LIST.TIME, PRESS_TIME,
+            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutSine));
+    }
+
+    /// <summary>
     /// 更新処理
     /// </summary>
     private void Update()
     {
-        if (isApperPanel)
+        // Shaking pauses while a URL is pending, because its iTween.Stop would cut the press animation.
+        if (isApperPanel && !isOpeningUrl)
         {
             // The integer Random.Range excludes its upper bound, so the index is always valid.
             // appPanel must not be empty.
@@ -200,7 +258,8 @@
             }
             else
             {
-                // Counts down by frame time. The next shake comes 5 to 7.5 s later.
+                // Counts down by frame time. The next shake comes 5 to 7.5 s later, plus any time
+                // spent paused while a URL was pending.
                 vibrationInterval -= Time.deltaTime;
             }
         }
@@ -311,8 +370,18 @@
     /// </summary>
     private IEnumerator _OpenURL(APP_TYPE _app)
     {
-        // The sound plays at once, and the URL opens 0.5 s after the press.
-        yield return new WaitForSeconds(0.5f);
+        // 連打されたときは最初の1回だけURLを開く
+        if (isOpeningUrl)
+        {
+            yield break;
+        }
+        isOpeningUrl = true;
+        // The sound plays at once. The pressed panel shrinks and springs back, and the URL opens
+        // 0.5 s after the press.
+        ScalePressedPanel(_app, PRESS_SCALE_RATE);
+        yield return new WaitForSeconds(0.25f);
+        ScalePressedPanel(_app, 1.0f);
+        yield return new WaitForSeconds(0.25f);
         // The enum value is used as the index into appUrl, so appUrl must list its entries in
         // APP_TYPE order and have one entry per value.
         urlString = appUrl[(int)_app];
@@ -323,6 +392,7 @@
             urlString = urlString.Replace("hl=jp", "hl=en");
         }
         Application.OpenURL(urlString);
+        isOpeningUrl = false;
     }
 
     /// <summary>
